When a label ordering has a minimum difference between priority levels, that difference is lost whenever it has to be measured against a total made up of solver columns. This happens when recalculating to a hundred, under a recalculate key, or without a usable total weight. The order itself is then barely enforced, so a lower-priority declaration can outweigh a higher one. The configured difference should hold in those cases too, even if some formulas become infeasible as a result. When a difference cannot be applied, the existing error should still be reported, but no priority constraints should be left half built.

The priority constraints compare two declarations on neighbouring levels: the weighted participation of the first minus that of the second, with a tolerance as the bound. The tolerance comes from MinimumDifferencePerc on the matching extra constraint. With no difference set it is 0 and the constraint simply says that the first declaration must not fall below the second, assuming the bound handed to AddConstraintToModel is a lower one, which it probably is.

Trouble starts when the difference is not zero and the total is not a plain number. The code then selects processSolverColumns, adds each of their variables to the term with coefficient 1, and sets tol to 0. The configured value appears nowhere in the result: a difference of 0.02 and one of 0.2 give exactly the same constraint. What gets added is the whole total, with a plus sign, on the side that is supposed to be larger.

A small case shows how weak that is. Take two declarations, each fed by one column with participation 1, amounts x and y, recalculated to a hundred, no water, and a minimum difference of 0.02. The present term is x - y + x + y, which is 2x, and that is never negative for non-negative amounts. With x at 40 and y at 60 the second declaration clearly outweighs the first, yet the constraint is satisfied. Setting a minimum difference therefore makes the ordering weaker than leaving it empty.

The intended condition is that the first sum minus the second is at least the difference times the total. With the total expressed in columns, I move that product to the left: each selected variable is subtracted with tol as its factor, and the bound stays zero. The example becomes x - y - 0.02(x + y). At 40 and 60 that is -20 - 2, or -22, so it is rejected. At 51 and 49 it is 2 - 2, exactly 0, so it is just allowed. At 50.5 and 49.5 it is 1 - 2, and rejected, because the gap is one percent and two are required.

Water has to follow the same reasoning. When recalculating to a hundred touches a top column, the present code takes the water columns back out of the added total by their water factor. That intent is right: water does not belong in the hundred. As the total is now subtracted times tol, the water share has to come back with a plus sign, also times tol. A selected column with water factor 0.4 and a difference of 0.02 then contributes -0.02 + 0.008, or -0.012 per unit, besides its own participation.

The alternative is to turn every case into a constant bound, as the code already does when TotalWeight is known and toleranceOnTotal is tight. There, 0.02 times 1000 gives 20 and the term needs no extra columns. That only works because the weight is known up front. With recalculation, or with a total that the solver may still move, no such number exists, so the columns have to appear in the term. I keep the constant route exactly as it is for the case it fits.

The second weakness is when errors are discovered. The check for differing RecalculateToHundredKey values and the check for a key combined with another total both sit in the innermost loop. By then earlier pairs may already have been processed and their terms appended to the list held by the model. With levels 1, 2 and 3 whose keys are empty, empty and "A", the pair 1 and 2 is built before the pair 2 and 3 sets subModel.Error and returns. What remains is half an ordering.

I want the decision taken before any building starts. So each ordering is settled first: its extra constraint, its levels and its minimum difference. Then every neighbouring pair of an ordering with a non-zero difference is checked, and only after all of them pass does the method fetch the model's term list and build. Walking the orderings and pairs in the same sequence as the build loop means that the first offending pair is the same as today, so the reported error is the same as well.

One consequence is that the cost fields of an extra constraint are no longer cleared when the check fails, since that clearing stays in the build loop. I think that is the better outcome: a refused set of constraints should not alter the objects it was given. On the successful path they are cleared just as before.

Checking in advance needs to know whether the total must be taken from columns, and so does the build step. Duplicating that decision would invite the two to drift apart, so it moves into one helper that returns both the flag and the absolute factor. An evaporation limit or a total on a sub level still yields true. A recalculation or a key without those still yields false with factor 1. An absolute composition yields its weight only when the tolerance on the total is below _tol and the weight is present.

The snapping of tiny differences must also happen before the check, because a difference that becomes zero imposes nothing and must not raise an error. The limits keep their values: 5E-11 still becomes 0, 5E-07 still becomes _tol, and 0.02 stays 0.02. A negative value still ends at 0, as it falls under the first limit. Two constraints with different keys and no difference therefore still go through without complaint.

The main consequence for users is deliberate. Formulas that solve today because the difference is effectively ignored may now cost more or turn out infeasible. That is what the setting asks for, and it cannot be made to work otherwise. It still has to be checked that AddConstraintToModel does not apply MinimumDifferencePerc a second time from the extra constraint it receives.

The work stays inside private code. FormulaOptimizer and the multiblend code call CreateEqualCompositionsConstraints, whose signature and body do not change, and the parameters of CreateDeclarationPriorityConstraints stay as they are too. The priority term pairs remain the plain participation lists, without the share of the total, since the difference belongs to the constraint and not to the declared amounts.

Tests should pin down the coefficients rather than only a solved result. For the two-column example at 0.02 I would expect 0.98 for x and -1.02 for y with a zero bound, then the same with a key that covers only part of the columns, and a water column. A fixed weight of 1000 should keep its bound of 20. Finally, three levels with a key mismatch on the last pair should give the error, no priority constraint and no stored term pair.

@@ -2,7 +2,8 @@
  * Builds solver constraints that keep label declarations in their priority order. For each
  * priority ordering, every constraint at one priority level is paired with every constraint at the
  * next level. The term passed to AddConstraintToModel is the first constraint's weighted
- * participation sum minus the second's, with a tolerance as its bounds. Water-declaring
+ * participation sum minus the second's, with a tolerance as its bounds. A minimum difference that
+ * is relative to a total made of columns is subtracted from the term instead. Water-declaring
  * constraints get a negative correction from the water-carrying columns of the top-level
  * constraint. Each compared pair of term lists is also appended to the model's declaration
  * priority terms. A public wrapper runs the equal-compositions overload inside a fresh submodel
@@ -33,10 +34,11 @@
     {
         /// <summary>
         /// Builds all priority constraints for mainEntity into subModel. It reads
-        /// declarationConstraints, the optional extraDeclarationConstraints and solverColumns, and
-        /// stops early with subModel.Error set when two paired constraints use different
-        /// recalculate-to-hundred keys. It also stops early when a key is combined with
-        /// recalculating to a hundred or a fixed total.
+        /// declarationConstraints, the optional extraDeclarationConstraints and solverColumns. All
+        /// minimum differences are checked first: when one of them is set between constraints with
+        /// different recalculate-to-hundred keys, or when a key is combined with recalculating to
+        /// a hundred or another total made of columns, subModel.Error is set and no priority
+        /// constraint is added at all.
         /// </summary>
         private void CreateDeclarationPriorityConstraints(SolverModel model, SolverSubModel subModel, ICanOptimize mainEntity, int? mappedDimensionId, List<SolverColumn> solverColumns, double toleranceOnTotal, string prefix, string postfix, List<DeclarationConstraint> declarationConstraints, List<LabelingListOfIngredientDetailExtraConstraint> extraDeclarationConstraints, SubOptimal subOptimal, Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId)
         {
@@ -56,7 +58,7 @@
             if (declarationConstraintsWithPriority.Any())
             {
                 // Columns that take part in the top-level constraint. Later they decide whether
-                // the water correction is also added when recalculating to a hundred.
+                // water is left out of the total when recalculating to a hundred.
                 var topColumns = new HashSet<SolverColumn>();
                 var columnsWithWater = new List<(double, SolverColumn)>(); // multiplied by its quotient
                 var equalCompositionsConstraint = declarationConstraints.FirstOrDefault(e => e.TopLevel); // make sure that the colums with equalCompositionsConstraint are included
@@ -83,6 +85,35 @@
                         }
                     }
                 }
+                // Settle every ordering before anything is built: its extra constraint, its
+                // priority levels and the minimum difference between those levels.
+                var declarationPriorityOrderings = declarationConstraintsWithPriority.Select(priorityColumn =>
+                {
+                    var extraConstraint = extraDeclarationConstraints?.FirstOrDefault(e => e.PriorityId == priorityColumn.Key) ?? new LabelingListOfIngredientDetailExtraConstraint()
+                    {
+                        PriorityId = priorityColumn.Key,
+                    };
+                    var levels = priorityColumn.GroupBy(e => e.LabelingDetailPriorityRow.Priority, e => (e.Constraint, e.LabelingDetailPriorityRow.Priority)).OrderBy(e => e.Key).ToArray();
+                    return (PriorityColumn: priorityColumn, ExtraConstraint: extraConstraint, Levels: levels, MinimumDifference: ResolveMinimumDifference(extraConstraint));
+                }).ToList();
+                // Check all pairs that need a minimum difference, so that an error leaves no
+                // partly built ordering behind in the submodel or in the model.
+                foreach (var ordering in declarationPriorityOrderings.Where(e => e.MinimumDifference != 0))
+                {
+                    for (var index = 0; index < ordering.Levels.Length - 1; index++)
+                    {
+                        foreach (var first in ordering.Levels[index])
+                        {
+                            foreach (var second in ordering.Levels[index + 1])
+                            {
+                                if (!CanApplyMinimumDifference(subModel, mainEntity, first.Constraint, second.Constraint, toleranceOnTotal))
+                                {
+                                    return;
+                                }
+                            }
+                        }
+                    }
+                }
                 // When the evaporation sub-optimal option is on, the constraints may be relaxed
                 // through the objective function and the declaration. Otherwise they are not
                 // relaxed.
@@ -90,16 +121,14 @@
                 // Priority term pairs built below are appended to this list held by the model for
                 // this entity and dimension.
                 var declarationPriorityTerms = model.DeclarationPriorityTermsForEntity(mappedDimensionId, mainEntity.GetTypedId(), true);
-                foreach (var priorityColumn in declarationConstraintsWithPriority)
-                {
+                foreach (var ordering in declarationPriorityOrderings)
+                {
+                    var priorityColumn = ordering.PriorityColumn;
                     // Counts the rows in this ordering, not the distinct priority levels; the
                     // value 2 is tested when the constraint is added.
                     int numberOfOccurrences = priorityColumn.Count();
                     // do not relax when this declarationconstraint is also an extra constraint 
-                    LabelingListOfIngredientDetailExtraConstraint declarationPriorityWithConstraint = extraDeclarationConstraints?.FirstOrDefault(e => e.PriorityId == priorityColumn.Key) ?? new LabelingListOfIngredientDetailExtraConstraint()
-                    {
-                        PriorityId = priorityColumn.Key,
-                    };
+                    LabelingListOfIngredientDetailExtraConstraint declarationPriorityWithConstraint = ordering.ExtraConstraint;
                     // The cost fields of the matched or newly created extra constraint are cleared
                     // before it is passed along with the priority constraint.
                     declarationPriorityWithConstraint.VisualCostTill = null;
@@ -109,9 +138,9 @@
                     declarationPriorityWithConstraint.CostFrom = null;
                     declarationPriorityWithConstraint.CostUnit = null;
 
-                    // Splits the ordering by priority value in ascending order. For example,
+                    // The levels of the ordering in ascending order of priority value. For example,
                     // priorities A=1, B=1, C=2, D=3 give levels {A,B}, {C}, {D}.
-                    var equalPriorityDeclarationConstraints = priorityColumn.GroupBy(e => e.LabelingDetailPriorityRow.Priority, e => (e.Constraint, e.LabelingDetailPriorityRow.Priority)).OrderBy(e => e.Key).ToArray();
+                    var equalPriorityDeclarationConstraints = ordering.Levels;
                     // Only neighbouring levels are compared, so the example yields the pairs A–C,
                     // B–C and C–D. An ordering with one level yields no constraint.
                     for (var index = 0; index < equalPriorityDeclarationConstraints.Length - 1; index++)
@@ -167,61 +196,17 @@
                                 // second's. Its bounds come from the tolerance worked out below.
                                 varCol1.ForEach(e => term += e.Item1 * e.Item2);
                                 varCol2.ForEach(e => term -= e.Item1 * e.Item2);
-                                // The minimum difference of the extra constraint is the tolerance;
-                                // without one it is 0.
-                                var tol = declarationPriorityWithConstraint.MinimumDifferencePerc ?? default;
-                                if (tol != 0)
-                                {
-                                    // Tiny tolerances are snapped. A value of 5E-11 becomes 0,
-                                    // 5E-07 becomes _tol, and 0.02 stays 0.02.
-                                    if (tol <= 1.01E-10)
-                                    {
-                                        tol = 0;
-                                    }
-                                    else if (tol < 1.01E-06)
-                                    {
-                                        tol = _tol;
-                                    }
-                                }
+                                // The minimum difference of the ordering is the tolerance; without
+                                // one it is 0. Both constraints share the same key when it is set.
+                                var tol = ordering.MinimumDifference;
                                 // only if need to add some restriction: otherwise its empty
                                 if (tol != 0)
                                 {
-                                    // Both constraints must share the same recalculate-to-hundred
-                                    // key. Otherwise the error is set and the whole method
-                                    // returns, leaving constraints already added in subModel.
-                                    if (declarationConstraint1.RecalculateToHundredKey != declarationConstraint2.RecalculateToHundredKey)
-                                    {
-                                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredQuadratic2);
-                                        return;
-                                    }
                                     var processSolverColumns = (IEnumerable<SolverColumn>)null;
                                     var recalculateToHundred = declarationConstraint1.RecalculateToHundred;
                                     var recalculateToHundredKey = declarationConstraint1.RecalculateToHundredKey;
                                     {
-                                        // A total counts as fixed when the entity has an
-                                        // evaporation limit or a total on a sub level.
-                                        var hasTotal = mainEntity.HasEvaporationTill || mainEntity.HasTotalOnSub;
-                                        var absTol = 1.0;
-                                        // Only with no recalculation and no total does an absolute
-                                        // composition matter. With a tight total tolerance and a
-                                        // known TotalWeight, the tolerance becomes absolute; for
-                                        // example, 0.02 times 1000 gives 20.
-                                        if (!recalculateToHundred && recalculateToHundredKey == null && !hasTotal)
-                                        {
-                                            hasTotal = mainEntity.HasAbsoluteComposition;
-                                            if (hasTotal)
-                                            {
-                                                if (toleranceOnTotal < _tol)
-                                                {
-                                                    var totalWeight = mainEntity.TotalWeight;
-                                                    if (totalWeight != null)
-                                                    {
-                                                        hasTotal = false;
-                                                        absTol = (double)totalWeight;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        var (hasTotal, absTol) = ResolveDeclarationTotal(mainEntity, declarationConstraint1, toleranceOnTotal);
                                         // Without a fixed total the tolerance is multiplied by
                                         // absTol, which is 1 unless the total weight was taken
                                         // above.
@@ -229,16 +214,11 @@
                                         {
                                             tol = tol * absTol;
                                         }
-                                        // A recalculate key cannot be combined with recalculating
-                                        // to a hundred or with a fixed total. That case sets the
-                                        // error and returns.
+                                        // A recalculate key never comes together with
+                                        // recalculating to a hundred or with hasTotal here; the
+                                        // check before building has ruled that out.
                                         if (recalculateToHundredKey != null)
                                         {
-                                            if (recalculateToHundred || hasTotal)
-                                            {
-                                                subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredQuadratic1);
-                                                return;
-                                            }
                                             // The separator keeps key "A" matching "A|x" but not
                                             // "AB|x".
                                             var key = recalculateToHundredKey + "|";
@@ -249,20 +229,21 @@
                                             processSolverColumns = solverColumns;
                                         }
                                     }
-                                    // When columns were selected, by key, by recalculating to a
-                                    // hundred or by a fixed total, their variables are added to
-                                    // the term with coefficient 1.
+                                    // The selected columns together form the total, so the
+                                    // condition is sum1 - sum2 >= tol * total. The right-hand side
+                                    // is moved into the term: every selected column is subtracted
+                                    // with factor tol.
                                     if (processSolverColumns != null)
                                     {
-                                        processSolverColumns.ForEach(subSolverColumn => term += subSolverColumn.SolverVariable);
+                                        processSolverColumns.ForEach(subSolverColumn => term -= tol * subSolverColumn.SolverVariable);
                                         // When recalculating to a hundred touches a top column,
-                                        // the water columns are also subtracted with their water
-                                        // factor.
+                                        // water is no part of the total, so its share of the
+                                        // subtracted amount is given back.
                                         if (recalculateToHundred && processSolverColumns.Any(topColumns.Contains))
                                         {
-                                            columnsWithWater.ForEach(columnWithWater => term += columnWithWater.Item1 * -1 * columnWithWater.Item2.SolverVariable);
-                                        }
-                                        // The selected columns replace the tolerance, so the
+                                            columnsWithWater.ForEach(columnWithWater => term += tol * columnWithWater.Item1 * columnWithWater.Item2.SolverVariable);
+                                        }
+                                        // The minimum difference is now part of the term, so the
                                         // constraint is added with zero bounds.
                                         tol = 0;
                                     }
@@ -284,6 +265,68 @@
             }
         }
         /// <summary>
+        /// Gives the minimum difference between two priority levels as a fraction of the total, or
+        /// 0 when none is set. Tiny values are snapped: 5E-11 becomes 0, 5E-07 becomes _tol, and
+        /// 0.02 stays 0.02.
+        /// </summary>
+        private double ResolveMinimumDifference(LabelingListOfIngredientDetailExtraConstraint extraConstraint)
+        {
+            var minimumDifference = extraConstraint.MinimumDifferencePerc ?? default;
+            if (minimumDifference <= 1.01E-10)
+            {
+                return 0;
+            }
+            return minimumDifference < 1.01E-06 ? _tol : minimumDifference;
+        }
+        /// <summary>
+        /// Checks that a minimum difference between the two constraints stays linear. If it does
+        /// not, subModel.Error is set and the result is false.
+        /// </summary>
+        private bool CanApplyMinimumDifference(SolverSubModel subModel, ICanOptimize mainEntity, DeclarationConstraint declarationConstraint1, DeclarationConstraint declarationConstraint2, double toleranceOnTotal)
+        {
+            // Both constraints must share the same recalculate-to-hundred key.
+            if (declarationConstraint1.RecalculateToHundredKey != declarationConstraint2.RecalculateToHundredKey)
+            {
+                subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredQuadratic2);
+                return false;
+            }
+            // A key cannot be combined with recalculating to a hundred or with another total.
+            if (declarationConstraint1.RecalculateToHundredKey != null
+                && (declarationConstraint1.RecalculateToHundred || ResolveDeclarationTotal(mainEntity, declarationConstraint1, toleranceOnTotal).HasTotal))
+            {
+                subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredQuadratic1);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the entity itself requires the total to be taken from the solver columns
+        /// (HasTotal). If not, AbsTol is the factor that makes a relative tolerance absolute.
+        /// </summary>
+        private (bool HasTotal, double AbsTol) ResolveDeclarationTotal(ICanOptimize mainEntity, DeclarationConstraint declarationConstraint, double toleranceOnTotal)
+        {
+            if (mainEntity.HasEvaporationTill || mainEntity.HasTotalOnSub)
+            {
+                return (true, 1.0);
+            }
+            // An absolute composition only matters when nothing is recalculated.
+            if (declarationConstraint.RecalculateToHundred || declarationConstraint.RecalculateToHundredKey != null || !mainEntity.HasAbsoluteComposition)
+            {
+                return (false, 1.0);
+            }
+            // With a tight total tolerance and a known TotalWeight the total is a plain number;
+            // for example, 0.02 times 1000 gives 20.
+            if (toleranceOnTotal < _tol)
+            {
+                var totalWeight = mainEntity.TotalWeight;
+                if (totalWeight != null)
+                {
+                    return (false, (double)totalWeight);
+                }
+            }
+            return (true, 1.0);
+        }
+        /// <summary>
         /// Builds the equal-compositions constraints in a submodel of its own and commits it into
         /// model after the overload finishes.
         /// </summary>
